The MFC 300 converter requires an initial login, but it tries the HMI login only once. A single failed attempt is reported as a failed login, even if the device would have accepted the next one. A failed login should be repeated after a short pause: by default three attempts in all, half a second apart, stopping at the first success. Both numbers should be adjustable per converter, so that a single attempt is still possible. Nonsensical values should be refused. A login that succeeds first time must not become slower, and exceptions must still surface immediately.

The converter answers true for the initial login and performs it in GdcLogin. Today that method awaits LoginAsHmi once, stores the flag in succeeded and returns it. Its own summary says there is no retry and no other login path. So one false from the device becomes the final answer for the whole login step.

That is a harsh rule for something that talks to a device over a communication link. A converter that is still busy, or a single lost reply, probably gives the same false as a login that can never work. I cannot tell those cases apart from a bool, but I can ask again after a moment. If the cause was temporary, the later answer is true. If it was not, the result is still false, only a little later.

The natural place for this is GdcLogin itself. It already owns the decision about what counts as a successful login for this converter, and everything it needs is at hand: LoginAsHmi and the communicator passed in. Falling back to a different login role would be the other way to read "no other login path", but that would change the rights under which the tests run, and nobody wants that as a side effect. Repeating the same HMI login keeps the role exactly as it is.

I keep the first call where it is and put the repeats in a loop behind it. The loop runs only while succeeded is false and the attempt number is within the limit, and it waits before each further call. This shape has two useful properties: a login that works at once never reaches the pause, and there is no pointless wait after the last failure. A loop that paused after every failure would need an extra condition to get that right.

Take a device that answers false and then true. Under the present lines GdcLogin returns false after the first answer, and the second is never requested. With the defaults of 3 attempts and 500 ms, it gets false, waits half a second, gets true and returns true, having called LoginAsHmi twice. The third attempt does not happen.

Now take a device that always answers false. Today that is one call and false. With the defaults it is three calls with two pauses, so false arrives about one second later, plus whatever the two additional calls take. That is the one cost a caller will notice. If the framework puts a time limit around the login step, it still has to be checked that this fits inside it. It is equally worth checking that the device does not count failed HMI logins against some limit of its own.

Because of that cost, the numbers should not be fixed. I add two internal properties, LoginAttempts and LoginRetryDelayMs, and the constructor gives them their defaults. Setting LoginAttempts to 1 gives exactly today's behaviour, because the loop starts at attempt 2 and its condition is false immediately. I leave the constructor signature alone: the converter is probably created by the framework from its single Environment argument, and an additional parameter, even an optional one, could upset that.

The setters need limits. Zero attempts would be misleading, since the first call is made in any case, so anything below 1 is refused. For the pause, a negative number is worse than it looks: Task.Delay treats -1 as an infinite wait, so a careless value would hang the login forever after the first failure. Other negative numbers would throw from inside the login instead of where the mistake was made. Refusing every value below 0 with an ArgumentOutOfRangeException at the assignment avoids both. Zero stays allowed and means repeating without a pause. Holding the pause as an int of milliseconds also means that every accepted value is one Task.Delay can take.

Exceptions I leave as they are. If LoginAsHmi throws, the exception leaves GdcLogin at once, on the first attempt or on a later one. A false is an answer from the login; an exception more likely points to something broken underneath, and swallowing it in order to try again would hide the cause. The task asks for it to surface immediately, and having no try block in the method does precisely that.

Two comments must follow the behaviour. The summary on GdcLogin would be false once the repeats exist, and the description at the top of the file should say that the login is repeated and that the constructor sets the defaults. The object ids are not involved: the test groups read ids such as SystemControlFunction and SETemperature from the converter, and those properties need no change for this.

A test should use a stand-in for the login that returns a prepared series of flags and counts the calls. True at once gives one call. False then true gives two calls and true. Always false gives three calls and false with the defaults, and one call when LoginAttempts is 1. A throwing login should be called once and its exception should come through. Finally, 0 for LoginAttempts and -1 for LoginRetryDelayMs must be refused and leave the earlier value in force, while a pause of 0 is accepted, which also keeps the tests themselves fast.

@@ -1,8 +1,9 @@
 /*
  * Describes the MFC 300 converter to the test framework. The CGxFC attribute ties it to
  * identifiers of CG32 followed by exactly six characters, and the constructor sets its display
- * name. The overrides require an initial login, carried out as HMI. They also return no NE107
- * status configuration and supply the GDC object ids that the Coriolis tests read. Each id
+ * name and the login defaults. The overrides require an initial login, carried out as HMI and
+ * repeated a limited number of times while it fails. They also return no NE107 status
+ * configuration and supply the GDC object ids that the Coriolis tests read. Each id
  * property builds a new object on every access.
  */
 using HMI.Base.Communication;
@@ -28,6 +29,19 @@
         /// </summary>
         public const string CG32 = @"^CG32.{6}$";
 
+        /// <summary>
+        /// Total number of HMI login attempts unless <see cref="LoginAttempts"/> is changed.
+        /// </summary>
+        private const int DefaultLoginAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds unless <see cref="LoginRetryDelayMs"/> is changed.
+        /// </summary>
+        private const int DefaultLoginRetryDelayMs = 500;
+
+        private int loginAttempts;
+        private int loginRetryDelayMs;
+
 
         #region Constructor
         /// <summary>
@@ -37,6 +51,8 @@
         public ConverterMFC300(Environment env) : base(env)
         {
             Name = "MFC 300".ToTextResource();
+            LoginAttempts = DefaultLoginAttempts;
+            LoginRetryDelayMs = DefaultLoginRetryDelayMs;
         }
         #endregion
 
@@ -47,11 +63,18 @@
         protected override bool IsInitialLoginRequired() => true;
 
         /// <summary>
-        /// Passes LoginAsHmi's success flag straight back, with no retry or other login path.
+        /// Logs in as HMI and repeats a failed login until it succeeds or LoginAttempts is used
+        /// up, with a pause before each repeat. There is no other login path, and an exception
+        /// from LoginAsHmi is passed on without a repeat.
         /// </summary>
         protected override async Task<bool> GdcLogin(IGdcDeviceCommunicator deviceCommunicator)
         {
             bool succeeded = await LoginAsHmi(deviceCommunicator);
+            for (int attempt = 2; !succeeded && attempt <= LoginAttempts; attempt++)
+            {
+                await Task.Delay(LoginRetryDelayMs);
+                succeeded = await LoginAsHmi(deviceCommunicator);
+            }
             return succeeded;
         }
 
@@ -60,6 +83,40 @@
         /// with having no NE107 status config.
         /// </summary>
         internal override INE107StatusConfig CreateNE107StatusConfig() => null;
+
+        /// <summary>
+        /// Total number of HMI login attempts, including the first. With 1 a failed login is
+        /// not repeated. Values below 1 are refused.
+        /// </summary>
+        internal int LoginAttempts
+        {
+            get => loginAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one login attempt is required.");
+                }
+                loginAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a failed login is repeated. Negative values are refused,
+        /// because Task.Delay would take -1 as an endless wait.
+        /// </summary>
+        internal int LoginRetryDelayMs
+        {
+            get => loginRetryDelayMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The login pause must not be negative.");
+                }
+                loginRetryDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// These three override the Coriolis ids. ConverterMFC400Common returns different values
